Connect fetches its temporary role credentials in an awkward way. It blocks separately on each of two asynchronous STS calls. A failed call therefore reaches the caller wrapped in an AggregateException, and Connect can hang when it runs on a thread with a synchronization context, such as a UI thread. Please make the credential steps read as one sequence with a single wait. An STS failure should surface as the exception that was actually thrown, and Connect should be safe to call from such a thread. Its signature, the order of the calls and the requested durations stay the same.

Connect is a synchronous method that needs two asynchronous answers from STS before it can build the S3 client. Today it reads .Result on GetSessionToken, stores the session credentials, and then reads .Result on AssumeRole. The order is right, because the second request is made with the credentials from the first, but the idiom is a poor one. The thread stops twice, and a reader has to see past the blocking to notice that this is simply one step feeding another.

The first cost is in the exceptions. Task.Result never throws the original failure; it throws an AggregateException with the real one inside. Neither helper has a catch in the part I am touching, so whatever STS reports goes into the task and comes out wrapped. A caller who writes a catch for AmazonSecurityTokenServiceException around Connect gets no match and has to know to look at InnerException.

The second cost is a possible hang. The awaits in GetSessionToken and AssumeRole do not use ConfigureAwait(false), so each one captures the current synchronization context if there is one. On a UI thread the continuation is posted back to that thread, while the thread itself sits in .Result waiting for the continuation to run. Neither side can move. In a console program or a plain service thread there is no such context, so the same code works there, which makes the trap easy to miss.

I want the sequence to live in asynchronous code and the blocking to happen once, at the edge. A private GetRoleCredentials awaits GetSessionToken, passes the result to AssumeRole and returns the role's credentials. Connect then waits for that one task with GetAwaiter().GetResult(). This still blocks, as a void synchronous method must, but it rethrows the stored exception itself instead of a wrapper. The dependency between the two calls also becomes plain from reading two consecutive awaits.

Turning Connect itself into an asynchronous method would be the purer answer, but it changes the signature that callers rely on, and probably the interface as well. Pushing the work onto the thread pool with Task.Run would also avoid the captured context, yet it hides the cause and adds a thread hop for nothing. Keeping both .Result reads and only adding ConfigureAwait(false) would cure the hang but leave the wrapped exceptions and the double wait.

ConfigureAwait(false) has to be on every await in the chain, not just on the ones that talk to STS. If GetRoleCredentials awaited GetSessionToken without it, that await would capture the context in the same way, and Connect would hang one level higher up. So there are four awaits to cover: two in the new method and one in each helper. None of the code after those awaits needs the original thread, since it only reads response fields, builds credentials, calls AssumeRole and disposes the STS client.

Take a valid key and secret with a role ARN that STS refuses. Under the present lines GetSessionToken succeeds, AssumeRole fails, and the second .Result throws an AggregateException whose inner exception is the STS one. Under the new lines the same two requests are sent in the same order, and Connect throws the STS exception directly. In both cases the failure happens before the assignment to _s3Client, so no S3 client is created and _bucketName is not set by that call.

Now take arguments that STS accepts, with Connect called from a UI thread. At present the first await, if it does not complete at once, posts its continuation to the blocked thread and Connect never returns. With the new lines the continuations run elsewhere, the session of 7200 seconds is followed by role credentials for 900 seconds, and the AmazonS3Client is built from them with the same s3Config. Off a UI thread, a successful call gives the same result as it does now.

The helpers carry some clutter that gets in the way of the same reading. AssumeRole has a local called Credentials of type Credentials and a using variable Sts with a capital, and both helpers store a value only to return it on the next line. While I am in those statements I return the values directly and use sts in both places. The exception type is something a caller can notice, so the summary on Connect should state it, along with the fact that the method blocks. Any caller that catches AggregateException around Connect still has to be checked.

A test should pin down two things: that a refused STS call leaves Connect as the STS exception type and not as an AggregateException, and that Connect finishes within a time limit when it runs on a single-threaded synchronization context. The helpers construct their own STS clients, so both checks need a reachable STS endpoint and belong with integration tests. A rejected key is enough for both, since even a failing request must first get past the first await.

@@ -50,7 +50,8 @@
 
         #region AmazonS3 connect
         /// <summary>
-        /// Connect to S3.
+        /// Connect to S3. Blocks until both STS calls have finished.
+        /// If an STS call fails, its own exception is thrown, not an AggregateException around it.
         /// </summary>
         /// <param name="stsKey"></param>
         /// <param name="stsSecret"></param>
@@ -87,11 +88,11 @@
                 throw new ArgumentNullException("bucketName");
             }
 
-            // Blocks until the token arrives, because the next step needs these session
-            // credentials as input to AssumeRole.
-            var sessionCredentials = GetSessionToken(stsKey, stsSecret).Result;
-
-            var credentials = AssumeRole(sessionCredentials, testRoleArn, roleSessionName).Result;
+            // Connect is synchronous, so it blocks here, once, for the whole STS sequence.
+            // GetResult rethrows a failure as it was thrown, where Result would wrap it.
+            var credentials = GetRoleCredentials(stsKey, stsSecret, testRoleArn, roleSessionName)
+                .GetAwaiter()
+                .GetResult();
 
             this._s3Client = new AmazonS3Client(credentials, s3Config);
             _bucketName = bucketName;
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// Get the temporary credentials of the role, starting from the static key and secret.
+        /// </summary>
+        /// <param name="stsKey"></param>
+        /// <param name="stsSecret"></param>
+        /// <param name="testRoleArn"></param>
+        /// <param name="roleSessionName"></param>
+        /// <returns></returns>
+        private static async Task<Credentials> GetRoleCredentials(string stsKey, string stsSecret, string testRoleArn, string roleSessionName)
+        {
+            // Connect blocks on this method, so no await here or in the two helpers may resume
+            // on the caller's synchronization context; that thread is busy waiting.
+            var sessionCredentials = await GetSessionToken(stsKey, stsSecret).ConfigureAwait(false);
+
+            // The session credentials are the input to AssumeRole, so the calls run in sequence.
+            return await AssumeRole(sessionCredentials, testRoleArn, roleSessionName).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get the Session Credentials
         /// </summary>
         /// <param name="accessKey"></param>
@@ -119,15 +138,13 @@
             using (var sts = new AmazonSecurityTokenServiceClient(accessKey, accessSecret))
             {
                 // Requests a session that lasts 7200 seconds.
-                var sessionTokenResult = await sts.GetSessionTokenAsync(new GetSessionTokenRequest()
+                var response = await sts.GetSessionTokenAsync(new GetSessionTokenRequest
                 {
                     DurationSeconds = 7200 // seconds
-                });
-
-                Credentials c = sessionTokenResult.Credentials;
-                var sessionCredentials = new SessionAWSCredentials(c.AccessKeyId, c.SecretAccessKey, c.SessionToken);
-
-                return sessionCredentials;
+                }).ConfigureAwait(false);
+
+                Credentials session = response.Credentials;
+                return new SessionAWSCredentials(session.AccessKeyId, session.SecretAccessKey, session.SessionToken);
             }
         }
 
@@ -141,19 +158,18 @@
         private static async Task<Credentials> AssumeRole(AWSCredentials credentials, string testRoleArn, string roleSessionName)
         {
 
-            using (var Sts = new AmazonSecurityTokenServiceClient(credentials))
+            using (var sts = new AmazonSecurityTokenServiceClient(credentials))
             {
                 // The role's credentials are requested for 900 seconds, so the S3 client built
                 // from them works only for about that long after Connect.
-                AssumeRoleResponse response = await Sts.AssumeRoleAsync(new AssumeRoleRequest
+                AssumeRoleResponse response = await sts.AssumeRoleAsync(new AssumeRoleRequest
                 {
                     RoleArn = testRoleArn,
                     DurationSeconds = 900,
                     RoleSessionName = roleSessionName
-                });
-
-                Credentials Credentials = response.Credentials;
-                return Credentials;
+                }).ConfigureAwait(false);
+
+                return response.Credentials;
             }
 
         }
